The test harness can only make one kind of photo for the gallery or camera: a small, single-colour picture, the same for every name. Tests therefore cannot attach something like a real camera shot, large and full of detail, nor tell two attached pages apart by content. Make such photos available at a chosen size, repeatable between runs, while the existing small photo stays as it is.

Photo always builds a 320 by 240 bitmap, erases it to SteelBlue and encodes it at quality 80. The name only decides the file name and whether the format is PNG or JPEG. So Photo("front.png") and Photo("back.png") give two files with the same pixels. A test that attaches both can count pages, but it cannot show from the content which page went where. A single flat colour also compresses to almost nothing, so whatever the app does with a heavy picture is never exercised by these files.

A larger size alone would not be enough, because a flat picture of 4000 by 3000 still encodes to a small file. The picture needs detail as well, so I fill every pixel with a random opaque colour. That is harsher than a real photo, but it resists compression in both formats, which is what a test of a heavy attachment wants. The random generator is seeded from the letters of the name, so front.png and back.png get different seeds and so different pictures, while the same name and size always give the same pixels. I compute the seed by hand because string.GetHashCode varies between processes on modern .NET, and a failing test would then not repeat with the same picture.

The obvious alternative is to give Photo optional width and height parameters. The document tests pass JobApp.Photo as a method group to Select, and a method with extra optional parameters no longer converts to the delegate Select expects, so that call would stop compiling. A separate method, DetailedPhoto, leaves the signature of Photo alone and makes the heavier picture an explicit choice. Callers such as the one asking for visa.png still get the 320 by 240 SteelBlue picture, encoded the same way.

Choosing the format, encoding and writing to a fresh temporary folder is the same work for both pictures, so it moves into a private Save that takes the bitmap and the name. The case-insensitive .png check and the quality of 80 move with it unchanged. For DetailedPhoto("front.png", 4000, 3000) the result is a PNG of twelve million random pixels, about 36 MB of colour data before encoding, and the file should stay near that. A .jpg name gives a smaller but still substantial file. That costs memory and time, so tests should ask for such a size only when it matters. I add no check on the width and height: only test code passes them, and a zero or negative size is a mistake in the test that should fail there.

A test of the helper should pin three things: the decoded picture has the width and height asked for, two calls with the same name and size give equal pixels, and two different names give different ones. PNG suits the pixel comparison because it is lossless. It is also worth asserting that Photo still decodes to 320 by 240, since existing tests probably lean on a quick, light file.

@@ -79,15 +79,27 @@
         /// <summary>A 320x240 photo (PNG when the name says so, else JPEG) written to a new temporary file, for the gallery or camera.</summary>
         public static string Photo(string name = "photo.jpg")
         {
-            var path = System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory().FullName, name);
-            using (var bitmap = new SkiaSharp.SKBitmap(320, 240))
+            using var bitmap = new SkiaSharp.SKBitmap(320, 240);
+            bitmap.Erase(SkiaSharp.SKColors.SteelBlue);
+            return Save(bitmap, name);
+        }
+
+        /// <summary>
+        /// A photo of the size given, full of detail so that it stays heavy when encoded. The same
+        /// name and size always give the same picture; another name gives another picture.
+        /// </summary>
+        public static string DetailedPhoto(string name, int width, int height)
+        {
+            // string.GetHashCode differs from run to run, so the seed is computed here.
+            var random = new Random(name.Aggregate(17, (seed, letter) => unchecked((seed * 31) + letter)));
+            var pixels = new SkiaSharp.SKColor[width * height];
+            for (var i = 0; i < pixels.Length; i++)
             {
-                bitmap.Erase(SkiaSharp.SKColors.SteelBlue);
-                var format = name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? SkiaSharp.SKEncodedImageFormat.Png : SkiaSharp.SKEncodedImageFormat.Jpeg;
-                using var data = SkiaSharp.SKImage.FromBitmap(bitmap).Encode(format, 80);
-                System.IO.File.WriteAllBytes(path, data.ToArray());
+                pixels[i] = new SkiaSharp.SKColor((uint)random.Next(0x1000000) | 0xFF000000);
             }
-            return path;
+            using var bitmap = new SkiaSharp.SKBitmap(width, height);
+            bitmap.Pixels = pixels;
+            return Save(bitmap, name);
         }
 
         /// <summary>A push message that opens the page with the id, as App.NotificationAction routes it.</summary>
@@ -111,5 +123,15 @@
             Seafarer.App.IsSessionOut = false;
             Environment.SetEnvironmentVariable(ApiUriConstants.ApiSettingName, null);
         }
+
+        /// <summary>Writes the picture (PNG when the name says so, else JPEG) to a new temporary folder and gives its path.</summary>
+        private static string Save(SkiaSharp.SKBitmap bitmap, string name)
+        {
+            var path = System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory().FullName, name);
+            var format = name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? SkiaSharp.SKEncodedImageFormat.Png : SkiaSharp.SKEncodedImageFormat.Jpeg;
+            using var data = SkiaSharp.SKImage.FromBitmap(bitmap).Encode(format, 80);
+            System.IO.File.WriteAllBytes(path, data.ToArray());
+            return path;
+        }
     }
 }
